A pressure range option knows its limits in kPa, its pressure type and its display unit, but it cannot say whether a given pressure fits inside them. Anyone who wants to know must match unit and pressure type by hand before comparing, and a mistake there gives a plausible but wrong answer. Let callers ask an option whether a single pressure, or both ends of a range, in any unit and pressure type, lies within its limits. The limits themselves count as inside, and an option without limits accepts every real number. Existing behaviour stays as it is.

The option keeps its limits in kPa under a pressure type and derives the display limits from them, so the kPa values are the source for both. Convert shows how much care the class takes here: it re-expresses the stored limits from the old type to the new one and only then refreshes the display side. What is missing is the question those limits exist to answer, namely whether a pressure fits. Today the class exposes the numbers and leaves the comparison to whoever reads them.

That comparison is easy to get wrong. Take an option with gauge limits of -150 and 770 kPa that is displayed in bar, a combination the range tests already set up. Someone holding 8 bar gauge who compares it with the kPa limits sees 8 below 770 and accepts it, although 8 bar is 800 kPa and lies outside. The error also runs the other way: 800 kPa absolute looks too high next to 770, yet as a gauge pressure it is roughly 699 kPa, assuming the helper uses an ordinary atmospheric reference, and so it fits.

I want the check on the option itself, because it holds both the limits and the type they are expressed in. ContainsPressure takes a value with its unit and type, converts it to kPa under the option's own type through the same Helper.ConvertPressureValue call that Convert uses, and compares it with the kPa limits. With the option above, 8 bar gauge becomes 800 and is refused, while 5 bar gauge becomes 500 and is accepted.

The obvious alternative is to compare against the display limits. I prefer kPa because the display limits are derived values, and using them would add another rounding step to the answer. Calling Convert to bring the option to the caller's unit is worse: it rewrites the stored limits and type, so a plain question would change the object. The new methods only read. One thing still has to be checked: TPressureRange calls a two-argument SetRangeLimit through its Option property, and that call probably touches only the base limits. If so, the new check goes on answering from the kPa limits, which is what the class treats as its source.

Exact comparison at the ends would be fragile. A limit that a user sees in bar and types back in may return as kPa a few bits above the stored number, and Convert can leave similar residue in the limits. So both ends are inclusive with a slack of 1e-9 times the size of the limit, and never less than 1e-9 kPa. For 770 kPa that is 0.00000077 kPa, far below anything a pressure instrument resolves, so 7.7 bar passes even if the conversion lands slightly high, and 770.001 kPa is still refused.

Unbounded options need their own path. The limits start as negative and positive infinity, and an option in that state probably has no meaningful pressure type yet, so asking the helper to convert into that type is a risk with no benefit. HasLimit_kPa reports whether at least one limit is finite, and when neither is, the check answers yes without converting. An option limited on one side still goes through the comparison: the infinite side stays infinite after the slack is applied and excludes nothing. NaN is refused first, so an unbounded option does not accept it either.

For a whole range, ContainsPressureRange asks the same question of both ends. Because the limits form one continuous interval, two ends inside mean everything between them is inside, and a range written with its upper value first needs no special treatment. An open range running from negative to positive infinity fits an unbounded option and should fail against finite limits.

Tests should pin the unit mismatch with 8 and 5 bar, both limits as accepted values, a value just past each limit, an absolute pressure against gauge limits, and the unbounded and NaN cases. A last one should confirm that asking leaves the limits, type and unit untouched. Existing members keep their signatures and bodies, so current callers see no difference.

@@ -3,7 +3,8 @@
  * base limits in a chosen display unit. SetRangeLimit takes kPa limits and derives the display
  * limits through Helper.ConvertPressureValue. Convert first re-expresses the stored kPa limits
  * under a new pressure type, then reuses SetRangeLimit to refresh the display limits, so the kPa
- * values remain the source for both.
+ * values remain the source for both. ContainsPressure and ContainsPressureRange compare against
+ * the kPa limits, after converting the given pressure to kPa under the option's own type.
  */
 using System;
 using Obdalio.Core;
@@ -19,6 +20,12 @@
         /// 压力量程选项类的空对象
         /// </summary>
         public static readonly TPressureRangeOption Empty = new TPressureRangeOption(0, 0);
+
+        /// <summary>
+        /// Relative slack at each limit, so that unit conversion rounding does not push a
+        /// pressure equal to a limit outside it.
+        /// </summary>
+        private const double LimitTolerance = 1e-9;
 
         /// <summary>
         /// The kPa limits start as negative and positive infinity, meaning unbounded, until
@@ -63,6 +70,14 @@
         {
             get { return _PUnit; }
             protected set { _PUnit = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the kPa limits is finite.
+        /// </summary>
+        public bool HasLimit_kPa
+        {
+            get { return !Double.IsInfinity(LowLimit_kPa) || !Double.IsInfinity(HighLimit_kPa); }
         }
 
         /// <summary>
@@ -137,5 +152,31 @@
             HighLimit_kPa = Helper.ConvertPressureValue(HighLimit_kPa, PressureUnit.kPa, PType, PressureUnit.kPa, pType);
             SetRangeLimit(pType, pUnit, LowLimit_kPa, HighLimit_kPa);
         }
+
+        /// <summary>
+        /// Tells whether a pressure, given in any unit and type, lies within the limits. Both
+        /// limits count as inside. NaN is never inside.
+        /// </summary>
+        public bool ContainsPressure(double value, PressureUnit pUnit, PressureType pType)
+        {
+            if (Double.IsNaN(value))
+                return false;
+            // Without limits there may be no real pressure type to convert to.
+            if (!HasLimit_kPa)
+                return true;
+
+            double value_kPa = Helper.ConvertPressureValue(value, pUnit, pType, PressureUnit.kPa, PType);
+            double lowSlack = LimitTolerance * Math.Max(1.0, Math.Abs(LowLimit_kPa));
+            double highSlack = LimitTolerance * Math.Max(1.0, Math.Abs(HighLimit_kPa));
+            return value_kPa >= LowLimit_kPa - lowSlack && value_kPa <= HighLimit_kPa + highSlack;
+        }
+
+        /// <summary>
+        /// Tells whether both ends of a pressure range lie within the limits.
+        /// </summary>
+        public bool ContainsPressureRange(double lrv, double urv, PressureUnit pUnit, PressureType pType)
+        {
+            return ContainsPressure(lrv, pUnit, pType) && ContainsPressure(urv, pUnit, pType);
+        }
     }
 }
